Parsing a namespace declaration whose quoted value is never closed, or has text after the closing quote, yields a damaged Uri as if it had succeeded. Such text should be rejected like other malformed input, leaving Prefix, Uri and Declaration null. After any rejected parse, callers should also be able to read the reason from ParseError, because three null fields do not explain what was wrong.

Parse treats an equals sign followed by a quote as the start of a quoted value. It skips the quote and shortens len by one, on the assumption that the last character of the text is the closing quote. Nothing checks that assumption. When it is false, a real character of the value is lost or a stray quote is kept, and since Prefix and Uri both end up non-null, a Declaration is built from the damaged value.

Take xmlns:ab="urn:x with no closing quote. The text has 15 characters, len drops to 14, and the final x is cut, so Uri becomes urn: and the call looks successful. With xmlns:ab="v" followed by one space, it is the space that gets dropped, and Uri becomes v with a quote still attached. Under the new check, the next quote after the opening one must sit at len - 1. In the first text there is no such quote, in the second it comes one position too early, so both leave Prefix, Uri and Declaration null. The well-formed xmlns:ab="urn:x" has its next quote at index 15 of 16 characters, passes, and still gives urn:x.

The other gap is that a rejection says nothing. Empty text, a missing xmlns: start and a missing prefix or namespace all look the same from outside. I want a ParseError field that holds a sentence for each case, quoting the offending text where there is any. Throwing from Parse would be louder, but HTTPService tests Prefix against null after calling it, so null fields are an established answer, and SetRule parses through the constructor, where an exception would be a new outcome. A readable reason beside the null fields adds the information without changing that contract.

A small private method clears the state and then records the reason, so no rejection can leave half-filled fields behind. The reason itself is reset in clear, which means a later successful Parse, or any Declare, does not carry an old message along. Declare records no reason of its own; its null return already signals a missing argument. The boundary cases hold: if the opening quote is the last character, the search starts exactly at the end of the string, which IndexOf accepts, and it finds nothing. An empty quoted value passes the quote check but still fails later for want of a namespace. Unquoted values never reach the new check at their first equals sign, so those with no later equals sign followed by a quote are read as before.

Tests should pin down the unclosed value, the trailing space and the well-formed text, checking all three fields together with ParseError. They should also cover null text, text without the xmlns: start, and an empty quoted value, each with its own message. One more should parse bad text and then good text on the same instance and expect ParseError to be null. Callers that pass a badly closed value now get nulls instead of a damaged namespace, and that is the one intended difference in the existing fields.

@@ -14,6 +14,9 @@
         internal string Prefix = null;
         internal string Declaration = null;
         internal string Uri = null;
+
+        // Why the last Parse rejected its text. Null after a successful Parse and after any Declare.
+        internal string ParseError = null;
 
         public NamespaceDeclaration()
         {
@@ -49,6 +52,14 @@
             this.Prefix = null;
             this.Uri = null;
             this.Declaration = null;
+            this.ParseError = null;
+        }
+
+        // Drops whatever has been read so far and keeps only the reason.
+        private void reject(string reason)
+        {
+            clear();
+            this.ParseError = reason;
         }
 
         /// <summary>
@@ -56,7 +67,9 @@
         /// followed by a quote, the quote is skipped and len shrinks by one, so the closing quote
         /// is excluded and Uri becomes "v". Any prefix character other than a letter or digit ends
         /// the scan with Uri still null, which clears everything. Text without a leading "xmlns:"
-        /// and a non-empty remainder leaves all fields null.
+        /// and a non-empty remainder leaves Prefix, Uri and Declaration null, and so does a quoted
+        /// value whose next quote is not the last character of the text. ParseError holds the
+        /// reason whenever the text is rejected.
         /// </summary>
         public void Parse(string exp)
         {
@@ -65,6 +78,7 @@
 
             if ((exp == null) || exp.Equals(""))
             {
+                reject("The namespace declaration is empty.");
                 return;
             }
 
@@ -80,6 +94,12 @@
                     {
                         if ((i + 1 < len) && (exp[i + 1] == '"'))
                         {
+                            // len may only shrink if the last character really is the closing quote.
+                            if (exp.IndexOf('"', i + 2) != len - 1)
+                            {
+                                reject("The quoted namespace must end with its closing quote: " + exp);
+                                return;
+                            }
                             i++;
                             len--;
                         }
@@ -118,12 +138,16 @@
 
                 if ((this.Prefix == null) || (this.Uri == null))
                 {
-                    clear();
+                    reject("The namespace declaration needs a prefix of letters and digits and a non-empty namespace: " + exp);
                 }
                 else
                 {
                     this.Declaration = "xmlns:" + this.Prefix + "=\"" + this.Uri + "\"";
                 }
+            }
+            else
+            {
+                reject("The namespace declaration must start with xmlns: and a prefix: " + exp);
             }
 
         }
